Images can be turned in quarter steps, but there is no way to show a zone or card picture mirrored, even though the setting is called a rotate-and-flip setting and every value ends in "FlipNone". The sprite effects are always none, so a mirrored look needs a separately drawn texture. Images should accept mirrored variants for each of the four turns. A mirrored image must still cover exactly its own rectangle. Every existing setting, including the default, must draw exactly as it does today.

Today `Draw` works out a rotation angle from `RotateFlip` with three comparisons, against `Rotate90FlipNone`, `Rotate180FlipNone` and `Rotate270FlipNone`. For each turn it moves the anchor so that a picture turned about its top-left corner still lands on `Rect`. It then hands `SpriteEffects.None` to `My_Extension.Draw`. The enum `RotateFlipType` has four members, numbered 1 to 4, with `RotateFlipNone = 4` as the default. The name and the "FlipNone" suffix promise flipping, but nothing in the type or in `Draw` can mirror the texture. That is the gap. The call already takes a `SpriteEffects` argument, so the drawing path has a slot for mirroring that always receives the same constant.

I want to keep the one setting rather than add a separate mirror flag next to it. The screen sets `RotateFlip` with lines like `oppClimax.RotateFlip = Image.RotateFlipType.Rotate270FlipNone`, and a second field would split one orientation across two places. I will add four members, `RotateNoneFlipX`, `Rotate90FlipX`, `Rotate180FlipX` and `Rotate270FlipX`, numbered 5 to 8 so that the existing numbers 1 to 4 keep their meaning. Four turns, each with or without a left-to-right mirror, give all eight ways a rectangle can lie, so no FlipY members are needed. An upside-down mirror is `Rotate180FlipX`.

The order of the two steps matters and has to be stated. SpriteBatch applies `SpriteEffects.FlipHorizontally` to the texture in its own space and then rotates it about the origin. So the mirror happens across the picture's own width before the turn. That is not the same as mirroring on screen after the turn. I will write this order in a comment beside the new members, so nobody assumes other semantics. The nice result is that mirroring in local space never moves the drawn area. The anchor offsets stay exactly as they are for the matching FlipNone value, and no new geometry is needed.

With twice as many enum values, three equality tests would grow to three `||` pairs. Instead I will pull the decision into two small private helpers on `Image`. `quarterTurns()` maps the setting to 0, 1, 2 or 3. `isMirrored()` says whether the setting is one of the FlipX members. `Draw` then branches on the turn count with the same three bodies as now, and picks `SpriteEffects.FlipHorizontally` or `SpriteEffects.None` for the call. The helpers stay private because only `Draw` needs them. The public surface grows only by the four enum members, which callers must name to use the feature.

Unknown values need care. Today a value outside 1 to 3, whether the default `RotateFlipNone` or a stray cast such as 0, matches none of the comparisons. It then draws unturned at `Rect` with no effects. In `quarterTurns()` the `default` branch returns 0, and `isMirrored()` is false for anything that is not one of the four new members. So `RotateFlipNone`, and any number that is not a member, still draws exactly as before. Images whose settings the screen does not touch therefore keep rotation 0, no anchor shift and `SpriteEffects.None`.

Here is an example with `Rect` at 10,20 sized 100x60. Under `Rotate90FlipNone`, both today and after the change, the turn count is 1. The rotation is Pi/2, the anchor goes to x 70, and the picture covers x 10 to 70 and y 20 to 120, as the existing comment says. Under the new `Rotate90FlipX`, the turn count is also 1, so the rotation, the anchor and the covered area are identical. The only difference is `FlipHorizontally`, which shows the texture mirrored inside that same area. Under `RotateNoneFlipX` with the same rectangle, the rotation stays 0, `rec` stays at 10,20, and the picture is simply mirrored in place. Today a setting numbered 6 would draw unturned and unmirrored, because no branch knows it.

Nothing else in the class has to change. The context menu handler and the visibility test do not depend on orientation, and hit testing runs on `Rect`, which mirroring does not alter. The depth passed as `DrawOrder` is untouched. `My_Extension.Draw` already receives a `SpriteEffects` value today, so it probably forwards it to SpriteBatch. That should be checked, because if it ignores the argument the FlipX members would draw like their FlipNone twins. The existing comment with the worked numbers for the 90-degree case stays true as it stands, and I will add a short comment at the point where the effect is chosen, explaining why the anchor needs no extra shift.

A test should pin down the mapping rather than pixels. Each of the eight members should give the expected pair of turn count and mirror flag. `RotateFlipNone` should give 0 and false, and a cast value outside the enum should also give 0 and false. At the drawing level, a check with a recording stand-in for the sprite batch should confirm two things. For every turn, the FlipX member passes the same destination and rotation as its FlipNone twin, differing only in the effects argument. And every pre-existing member still passes `SpriteEffects.None`.

The change fits the file's own job, which is placing a texture on a form's rectangle in one of several orientations. It reuses the slot that the draw call already exposes and keeps every current caller's result exactly as it is today.

@@ -29,6 +29,12 @@
             Rotate180FlipNone = 2,
             Rotate270FlipNone = 3,
             RotateFlipNone = 4,
+            // The FlipX values mirror the picture left to right across its own width first and
+            // then turn it as the matching FlipNone value does; the image still covers Rect.
+            RotateNoneFlipX = 5,
+            Rotate90FlipX = 6,
+            Rotate180FlipX = 7,
+            Rotate270FlipX = 8,
         }
 
         public Image(RectangleF rec, Screen parent)
@@ -55,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Quarter turns that the current RotateFlip setting asks for, from 0 to 3.
+        /// </summary>
+        private int quarterTurns()
+        {
+            switch (RotateFlip)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                    return 1;
+                case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.Rotate180FlipX:
+                    return 2;
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current RotateFlip setting mirrors the picture before turning it.
+        /// </summary>
+        private bool isMirrored()
+        {
+            return RotateFlip == RotateFlipType.RotateNoneFlipX
+                || RotateFlip == RotateFlipType.Rotate90FlipX
+                || RotateFlip == RotateFlipType.Rotate180FlipX
+                || RotateFlip == RotateFlipType.Rotate270FlipX;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Hidden images also never receive clicks, since the screen gives them depth
@@ -64,25 +102,29 @@
             // Turned about the top-left corner, so the anchor moves to keep the image on Rect.
             RectangleF rec = new RectangleF(Rect.X, Rect.Y, Rect.Width, Rect.Height);
             float rotation = 0;
-            if (RotateFlip == RotateFlipType.Rotate90FlipNone)
+            int turns = quarterTurns();
+            if (turns == 1)
             {
                 rotation = MathHelper.Pi / 2;
                 // For Rect 10,20 at 100x60 the anchor goes to x 70, and the turned picture covers
                 // x 10 to 70 and y 20 to 120.
                 rec.X += Rect.Height;
             }
-            else if (RotateFlip == RotateFlipType.Rotate180FlipNone)
+            else if (turns == 2)
             {
                 rotation = MathHelper.Pi;
                 rec.X += Rect.Width;
                 rec.Y += Rect.Height;
             }
-            else if (RotateFlip == RotateFlipType.Rotate270FlipNone)
+            else if (turns == 3)
             {
                 rotation = MathHelper.Pi * 3 / 2;
                 rec.Y += Rect.Width;
             }
-            My_Extension.Draw(spriteBatch, Texture, rec, null, Color.White, rotation, Vector2.Zero, SpriteEffects.None, DrawOrder);
+            // Mirroring happens in the picture's own space before the turn, so the anchor above
+            // needs no further shift.
+            SpriteEffects effects = isMirrored() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            My_Extension.Draw(spriteBatch, Texture, rec, null, Color.White, rotation, Vector2.Zero, effects, DrawOrder);
         }
     }
 }
